Decoding a SEQSTATUS or ESSENCESEQSTATUS request from a reply frame succeeds without any error. The request and its reply share the same ID. The request decoder reads only its first two or three argument bytes and ignores the rest of the sixteen. A server that misroutes a reply ends up with a made-up sequence ID. Request decoding should reject any frame whose argument block is not exactly the request's arguments.

SeqStatusRpcCmd.FromByte decodes the base header and checks only that CmdId_U16 equals SEQSTATUS. It then builds a Deserializer over pArgs_U8 and calls GetUInt16 once. SeqStatusRpcReply uses the same ID, so a reply frame passes that check. The reply's argument block holds four 32-bit words, and the request decoder takes the first two of those bytes as mSeqId_U16. It silently ignores the other fourteen and returns 2 as if everything were fine.

EssenceSeqStatusRpcCmd has the same weakness with ESSENCESEQSTATUS. It reads a UInt16 and a byte, which is three bytes out of a reply's sixteen. The reverse case is already covered: a reply decoder given a request frame runs out of bytes inside the Deserializer, and the catch clears and rethrows.

The Deserializer already reports how much it consumed through NbBytesRead_i, and FromByte already returns that value. The simplest check is to compare NbBytesRead_i with pArgs_U8.Length right after the last read, inside the ID branch. If they differ, I throw. The existing catch then calls Clear and rethrows, so a rejected frame leaves the object in the same state as any other decoding failure.

I considered matching on a fixed argument length before reading, such as 2 or 3. Comparing against what was actually read avoids repeating the layout as a magic number, and it stays correct if a field is ever added next to the existing Add/Get pairs. pArgs_U8 is non-null at that point, because the reads before it have just succeeded on it.

I leave the two reply decoders alone. A short frame already fails there, and the task is about requests being fooled by replies. The new message follows the existing "Unexpected RPC command" wording, but it reports byte counts instead of IDs, so a caller can tell the two failures apart. The comment that says D is set when the return line runs stays true, because the throw happens before that line.

Here is one example. A SeqStatusRpcReply frame carries sixteen argument bytes, with ProtectSizeInBlock_U32 first. Today, new SeqStatusRpcCmd(frame) sets SeqId_U16 from the first two bytes of that word, and FromByte returns 2. With the check, NbBytesRead_i is 2 against a length of 16, so it throws. The object is cleared to SeqId_U16 = 0 with CmdId_U16 = 6.

A genuine request built from SeqId_U16 = 0x0102 has a two-byte argument block, so the check passes and FromByte still returns 2. That means the existing round-trip rows for both commands should keep working. For EssenceSeqStatusRpcCmd, a real request reads 3 of 3 bytes and passes, while a reply reads 3 of 16 and throws.

Tests should cover both cases. A reply's bytes fed to each command constructor must throw and leave a cleared command. The plain round trip must still succeed. I assume NbBytesRead_i counts from offset 0 of pArgs_U8, which matches the start index passed to the Deserializer here, but that still has to be checked.

@@ -86,6 +86,13 @@
                 {
                     D = new Deserializer(mEndianness_E, 0, pArgs_U8);
                     mSeqId_U16 = D.GetUInt16();
+                    // The reply shares ID 6, so a reply frame would otherwise decode here with the
+                    // first two argument bytes taken as the sequence ID. A request carries exactly
+                    // the 16-bit ID, so any argument byte left unread is rejected.
+                    if (D.NbBytesRead_i != pArgs_U8.Length)
+                    {
+                        throw new Exception(string.Format("Unexpected RPC command arguments ({0} bytes when {1} were expected)", pArgs_U8.Length, D.NbBytesRead_i));
+                    }
                 }
                 else
                 {
@@ -309,6 +316,13 @@
                     D = new Deserializer(mEndianness_E, 0, pArgs_U8);
                     mSeqId_U16 = D.GetUInt16();
                     mEssenceId_U8 = D.GetByte();
+                    // The reply shares ID 7, so a reply frame would otherwise decode here from its
+                    // first three argument bytes. A request carries exactly the sequence ID and the
+                    // essence byte, so any argument byte left unread is rejected.
+                    if (D.NbBytesRead_i != pArgs_U8.Length)
+                    {
+                        throw new Exception(string.Format("Unexpected RPC command arguments ({0} bytes when {1} were expected)", pArgs_U8.Length, D.NbBytesRead_i));
+                    }
                 }
                 else
                 {
